The flood-fill and flag rule tests take "which cells are open" from the game itself. The flood-fill test checks only that every open zero has open neighbours and that every open number borders an open zero. A fill that runs into unrelated regions, or opens the whole board, can still pass. The flag test works out its expected flags from the game's own open state, so a wrong fill just shifts the expectations with it. Both tests should check the opened cells against an independent reference and fail when too much or too little opens.

The flood-fill test taps the first numbered safe cell and checks that exactly one safe cell is displayed. It then taps the first zero cell and walks the board. For each displayed safe cell it asserts that a zero has all of Around(i, 9) displayed. It also asserts that a numbered cell other than the first one has a displayed zero among its neighbours. Both conditions are closure properties. They say the opened set is at least a complete region, and that every number in it was reached from a zero. Nothing bounds the set from above.

Take an implementation that opens every safe cell on the board. Every zero then has all its neighbours open, because a zero has no mine neighbours and every safe neighbour is displayed. Most numbered cells touch some zero somewhere, so the second check fails only when a numbered cell is walled in by other numbers and mines. On a typical Simple board that check passes, and the test, whose name promises a fill "up to its numbered border", accepts a fill that ignores the border. A fill that leaks from one zero region into a second, disconnected one passes every time.

The flag test has a related weakness. After each safe tap it grows the 8-connected group of mines around each mine. It calls the group open when every neighbour of the group is a mine or IsDisplayed, and it compares that with whether the mine shows SafeWithFlagURL. The expectation is built from IsDisplayed, which the game itself sets. If a tap opened the wrong cells, the expected flags move in step with the wrong state and the test still agrees. The comparison is circular.

The fix is an independent reference for the open set, built only from mine positions and counts, which the level test already checks against Around. I will add a Flood helper that takes the cells, a start index and the board size. If the start cell is numbered the result is just that index. If it is a zero, a stack-driven search pushes the start and, for each popped index, adds every Around neighbour. It pushes a neighbour only when that neighbour is itself a zero. Numbered cells join the set but the search does not spread from them, which matches "region plus its numbered border". A zero has no mine neighbours, so the search never admits a mine and needs no IsMine test. The helper is an instance method rather than static, so it can call Of in whatever form the base class provides it.

I considered widening the existing per-cell loop with more neighbour conditions. No local condition on a cell and its neighbours separates "opened by this tap" from "opened by a runaway fill", because both produce fully closed regions. Only reachability from the tapped cell does that. So the reference has to be a search, and a set comparison is the natural way to use it.

Next to Flood I will add an AssertOpen helper that walks every safe cell and asserts that IsDisplayed equals membership in the expected set. For open cells it also checks that the title is visible exactly when ContactMines is positive. For open zeros it checks that the URL is GroundURL. That matches what the Element test shows ShowNum doing for a zero, namely hidden title and ground. Mines are skipped, because their display state depends on flags and explosions, which this helper is not about.

In the flood test I will keep both existing assertion blocks, the single-cell check after the numbered tap and the closure loop, so no check is loosened. The zero tap will go through Array.FindIndex so the test keeps the index. After the loop the expected set is Flood from that index plus the index of the earlier numbered cell, and AssertOpen compares it with the board. A second step finds a zero outside that set, taps it, unions its Flood into the expected set, and checks again. That pins down that a second region opens on its own and does not leak into anything else. A Simple board may have only one zero region, so if no such zero exists the test returns after the first comparison rather than failing on an absent case.

For the flag test I will keep an opened set that starts empty. After each safe tap I look up the tapped index. If it is not already open, its Flood is added to the set. If it is already open, the set stays the same, which asserts that tapping an open cell opens nothing more. Then AssertOpen checks the board against the set. The open condition for a mine group then reads opened.Contains(k) instead of the game's IsDisplayed, so the expected flags come from the reference and not from the game's own state. The comments on both sides will say this instead of "displayed", and the file header comment, which currently names Around as the sole reference for flood fill, will say that Flood builds on it for the opened set.

An example with the neighbour helper: Around(0, 9) yields 1, 9 and 10. Suppose index 0 is a zero and 1, 9 and 10 are all numbered. Flood(cells, 0, 9) is then {0, 1, 9, 10} and the search stops there. Today a game that opens those four and also a separate zero pocket at, say, 40 with its border passes. Every open zero is closed and every open number borders a zero. With the new check, index 40 is displayed but not in the expected set, so the Equal for that cell fails.

A second example is a numbered start. Flood on a numbered index returns only that index, so in the flag test tapping a numbered cell adds one member to the opened set. If the game had flooded from it, AssertOpen would now fail on the first extra cell. The flag assertions then see the same opened set they would see from a correct game.

Edge cases: the numbered cell tapped first may lie on the border of the zero region, in which case adding it to the set changes nothing. The last safe tap in the flag test wins the game. The existing test already keeps reading cells and mineLeft after that tap, so the board presumably stays in place for AssertOpen. The URL check is limited to zeros because only that combination is pinned by the Element test. For numbered cells the title's visibility is the part I can stand behind.

The tests that matter are therefore the two rewritten rule tests. They should fail for a fill that runs over into a disconnected region or the whole board, and for a tap on a numbered or already-open cell that opens neighbours. They keep passing for a correct fill, with every earlier assertion still in force.

@@ -2,7 +2,8 @@
  * Checks the game's rules end to end through the GameTest harness. Each test seeds PlayerPrefs
  * records, boots the game, then drives it with taps, touches and timed waits through Program. It
  * reads the results back from cell Elements, UI texts, controller pages and PlayerPrefs. Around
- * serves as the independent reference for neighbours, mine counts and flood fill.
+ * serves as the independent reference for neighbours and mine counts, and Flood builds on it to
+ * give the exact set of cells that a tap should open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         where (dr != 0 || dc != 0) && r >= 0 && c >= 0 && r < size && c < size
         select r * size + c;
 
+    /// <summary>
+    /// Gives every cell that tapping the safe cell at start should open on a size-by-size board.
+    /// A numbered cell opens alone; a zero opens its 8-connected region of zeros together with the
+    /// numbered cells bordering it, and the search does not spread past those. A zero has no mine
+    /// neighbours, so no mine ever joins the set.
+    /// </summary>
+    HashSet<int> Flood(GObject[] cells, int start, int size)
+    {
+        HashSet<int> open = new HashSet<int> { start };
+        Stack<int> todo = new Stack<int>();
+        if (Of(cells[start]).ContactMines == 0) todo.Push(start);
+        while (todo.Count > 0)
+            foreach (int k in Around(todo.Pop(), size))
+                if (open.Add(k) && Of(cells[k]).ContactMines == 0) todo.Push(k);
+        return open;
+    }
+
+    /// <summary>
+    /// Checks that the safe cells open on the board are exactly those in expected, that open zeros
+    /// show bare ground with no title and that open numbered cells show their count.
+    /// </summary>
+    void AssertOpen(GObject[] cells, HashSet<int> expected)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Element cell = Of(cells[i]);
+            if (cell.IsMine) continue;
+            Assert.Equal(expected.Contains(i), cell.IsDisplayed);
+            if (!cell.IsDisplayed) continue;
+            Assert.Equal(cell.ContactMines > 0, cells[i].asCom.GetChild("title").visible);
+            if (cell.ContactMines == 0) Assert.Equal(Element.GroundURL, Url(cells[i]));
+        }
+    }
+
     [Theory]
     [InlineData("btnSimple", 9, 10)]
     [InlineData("btnMiddle", 16, 40)]
@@ -63,7 +98,8 @@
 
         // Each open zero must have all its neighbours open, and each open numbered cell except the
         // first must border an open zero, so it was reached as the region's edge.
-        Program.Tap(cells.First(c => !Of(c).IsMine && Of(c).ContactMines == 0));
+        int zero = Array.FindIndex(cells, c => !Of(c).IsMine && Of(c).ContactMines == 0);
+        Program.Tap(cells[zero]);
         for (int i = 0; i < cells.Length; i++)
         {
             Element cell = Of(cells[i]);
@@ -71,6 +107,20 @@
             if (cell.ContactMines == 0) Assert.All(Around(i, 9), k => Assert.True(Of(cells[k]).IsDisplayed));
             else if (cells[i] != numbered) Assert.Contains(Around(i, 9), k => Of(cells[k]).IsDisplayed && Of(cells[k]).ContactMines == 0);
         }
+
+        // Those checks hold just as well if the fill runs over into other regions, so the open safe
+        // cells must also be exactly the tapped cell's region with its border plus the first
+        // numbered cell.
+        HashSet<int> expected = Flood(cells, zero, 9);
+        expected.Add(Array.IndexOf(cells, numbered));
+        AssertOpen(cells, expected);
+
+        // A zero outside that region opens its own region and nothing more, if the board has one.
+        int other = Enumerable.Range(0, cells.Length).Where(i => !Of(cells[i]).IsMine && Of(cells[i]).ContactMines == 0 && !expected.Contains(i)).DefaultIfEmpty(-1).First();
+        if (other < 0) return;
+        Program.Tap(cells[other]);
+        expected.UnionWith(Flood(cells, other, 9));
+        AssertOpen(cells, expected);
     }
 
     [Fact]
@@ -78,10 +128,17 @@
     {
         Start();
         GObject[] cells = Play("btnSimple");
+        // The open cells are tracked here from Flood instead of being read back from the game, so
+        // a tap that opens too much or too little fails instead of shifting the expected flags.
+        HashSet<int> opened = new HashSet<int>();
         foreach (GObject safe in cells.Where(c => !Of(c).IsMine))
         {
-            // After every safe tap, the expected flags are recomputed from scratch.
+            // After every safe tap, the expected open cells and flags are recomputed from scratch.
+            // Tapping a cell that an earlier fill already opened must open nothing more.
             Program.Tap(safe);
+            int index = Array.IndexOf(cells, safe);
+            if (!opened.Contains(index)) opened.UnionWith(Flood(cells, index, 9));
+            AssertOpen(cells, opened);
             int flagged = 0;
             for (int m = 0; m < cells.Length; m++)
             {
@@ -92,10 +149,10 @@
                 while (todo.Count > 0)
                     foreach (int k in Around(todo.Pop(), 9))
                         if (Of(cells[k]).IsMine && group.Add(k)) todo.Push(k);
-                // The group counts as open when every safe cell touching any of its mines is
-                // displayed; only then should m show the flag. The mine counter drops by one per
-                // flagged mine from Simple's 10.
-                bool open = group.SelectMany(k => Around(k, 9)).All(k => Of(cells[k]).IsMine || Of(cells[k]).IsDisplayed);
+                // The group counts as open when every safe cell touching any of its mines is in
+                // the expected open set; only then should m show the flag. The mine counter drops
+                // by one per flagged mine from Simple's 10.
+                bool open = group.SelectMany(k => Around(k, 9)).All(k => Of(cells[k]).IsMine || opened.Contains(k));
                 Assert.Equal(open, Url(cells[m]) == Element.SafeWithFlagURL);
                 if (open) flagged++;
             }
